Only the Modifier entry point has its selection cases pinned down: the order of a mixed selection, the empty selection that runs every module, and the selection whose objects carry no data. Remover has a single happy-path test with one selected object. If Remover ever picks its modules differently, for instance by ignoring an empty selection or by succeeding when nothing is found, no test notices. Both selection entry points should be held to the same cases, with each one checked against its own log verb. A module that the manager leaves out should still be reachable through both.

Three of the existing tests cover how Modifier turns the Robot selection into a list of modules. The first selects objects 1, 2 and 3, carrying Footing, Beam and nothing. It expects success and exactly "Modifying Footing\nModifying Beam\n". The second saves Footing data on object 1 without selecting it. With an empty selection it expects every module in folder order: Beam, Column, Footing. The third selects an object with no data. It expects ResultFailure and no "Modifying " text at all. Remover gets one test. It selects object 1 with Column data and expects "Removing Column\n".

Remover therefore has no check for ordering across several objects, for the empty-selection fallback, or for the failure when the selection yields no ids. The comment in the no-data test says "Modules stays unset, and running fails". That describes selection handling that Remover probably shares with Modifier, since both are built from the selection and both log a verb and a module name. The suite only proves it for one of them. A regression in how Remover reads the selection would pass every test as long as the one-Column case still works.

The obvious fix is to copy the three Modifier tests and swap the class and the verb. That doubles the code and leaves the two copies free to drift apart. A later edit to the Modifier case might never reach its Remover twin. The two entry points differ in only two things: which class is constructed and which word starts each output line. So I want xUnit theories with the entry point and its verb as data. Each case is then written once, and the rows say which entry points must honour it.

To pass the entry point as inline data, I need something serialisable. The class itself won't work, so I pass its name as a string and add a small private helper, Run, that turns the name into a call. It switches on "Modifier" and "Remover". Each case calls Execute(Robot) on a new instance, exactly as the tests do today, and returns the REXResultType. The existing assertions already compare Execute's result with REXResultType values through Assert.Equal, so that return type is the one the calls give. Any other name throws ArgumentOutOfRangeException. A typo in an InlineData row then fails loudly and never passes by accident. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

The expected strings are built from the verb. For the mixed selection with "Modifier"/"Modifying" the expectation is still "Modifying Footing\nModifying Beam\n", the same literal as now. The "Remover"/"Removing" row expects "Removing Footing\nRemoving Beam\n". For the empty selection the Modifier row keeps "Modifying Beam\nModifying Column\nModifying Footing\n". The Remover row expects the same three modules after "Removing". For the no-data case both rows assert ResultFailure, and DoesNotContain checks the verb followed by a space. For Modifier that is "Modifying ", the same text as today. No existing assertion gets weaker. Each one now runs twice, once per entry point.

The single Remover test also becomes a theory with both rows. Its case is a real one worth naming. Column has a settings.xml with manager="false" for the ROBOT context, and Manager.Extensions drops it. That opt-out should only affect the manager's list, not what Modifier and Remover do with data already saved on an object. The empty-selection Modifier test already shows Modifier running Column, so "Modifying Column\n" is the right expectation for the Modifier row. The Remover row keeps the current "Removing Column\n". I rename the test so that its name says what the case is about: a module the manager leaves out still runs from the selection. The comment records why Column was chosen.

The test methods are renamed from the Modifier/Remover prefixes to EntryPoint prefixes, because each now covers both. Nothing else refers to test method names, so the rename affects only how the runner lists them. Each theory shows up as two rows with the entry point visible in the display name, which makes it clear which of the two broke.

Isolation needs some thought. Every row of a theory gets a fresh instance of the test class, so the constructor builds a new temporary engine folder, sets REX_ENGINE_PATH again, and redirects Console to a new StringWriter. Robot is a field initialiser, so each row also gets a new RobotApplication with an empty selection. Rows therefore cannot see each other's output or selection. The Dispose method restores the console and deletes the folder after each row as it does now. Parallelization stays off for the assembly, as the constructor comment explains, and more rows don't change that.

One inference needs stating. The Remover rows for ordering, empty selection and no data assume Remover is meant to behave like Modifier in those cases. Given how the two are exercised, that is probably the intended contract. Pinning it down is the point. If Remover turns out to differ on purpose, for example by refusing to remove everything on an empty selection, the failing row will show it. That difference should then be written as its own case, not left untested. I keep the comments about order following the selection and about object 3 adding nothing. They hold for both rows, so I only reword the one about Modules staying unset, which is no longer specific to Modifier.

The class summary currently says only that these are the entry points on a Beam, Column and Footing engine. I add a sentence saying that Modifier and Remover share the selection cases, so a reader knows why the theories carry two rows and where a future selection entry point would go: another row and another case in Run.

The Manager tests stay as they are. They cover the context handed to the manager, the filtering of Extensions by settings.xml, and the logging of a non-RobotApplication argument. None of these involve the selection, so running them through the new helper would make no sense. Select stays unchanged too. Every new case builds its selection the same way the old ones did.

@@ -8,7 +8,11 @@
 
 namespace REX.Tests
 {
-    /// <summary>The entry points as Robot calls them, on an engine whose modules are Beam, Column and Footing.</summary>
+    /// <summary>
+    /// The entry points as Robot calls them, on an engine whose modules are Beam, Column and Footing.
+    /// Modifier and Remover pick their modules from the selection alike, so they share the selection
+    /// cases.
+    /// </summary>
     public class EntryPointsTests : IDisposable
     {
         readonly RobotApplication Robot = new RobotApplication();
@@ -49,6 +53,20 @@
             Robot.Project!.Structure.Selections.Get(IRobotObjectType.I_OT_OBJECT).Add(Object);
         }
 
+        /// <summary>
+        /// Runs the selection entry point that Robot calls by this name. An unknown name fails the
+        /// test instead of running nothing.
+        /// </summary>
+        REXResultType Run(string EntryPoint)
+        {
+            switch (EntryPoint)
+            {
+                case "Modifier": return new AREXRobotMngr.Modifier().Execute(Robot);
+                case "Remover": return new AREXRobotMngr.Remover().Execute(Robot);
+                default: throw new ArgumentOutOfRangeException(nameof(EntryPoint), EntryPoint, "Not a selection entry point.");
+            }
+        }
+
         [Fact]
         public void ManagerExecuteHandsRobotsContextToTheManager()
         {
@@ -82,44 +100,53 @@
             Assert.Equal(2, Output.ToString().Split('\n').Count(Line => Line.StartsWith("REX ERROR CRITICAL: Manager exception")));
         }
 
-        [Fact]
-        public void ModifierRunsTheExtensionsOfTheSelection()
+        [Theory]
+        [InlineData("Modifier", "Modifying")]
+        [InlineData("Remover", "Removing")]
+        public void EntryPointRunsTheExtensionsOfTheSelection(string EntryPoint, string Verb)
         {
             Select(1, "Footing");
             Select(2, "Beam");
             Select(3, null);
-            Assert.Equal(REXResultType.ResultSuccess, new AREXRobotMngr.Modifier().Execute(Robot));
+            Assert.Equal(REXResultType.ResultSuccess, Run(EntryPoint));
             // Order follows the selection (object 1, then 2). Object 3 carries no data and adds
             // nothing.
-            Assert.Equal("Modifying Footing\nModifying Beam\n", Output.ToString());
+            Assert.Equal($"{Verb} Footing\n{Verb} Beam\n", Output.ToString());
         }
 
-        [Fact]
-        public void ModifierRunsEveryModuleWhenNothingIsSelected()
+        [Theory]
+        [InlineData("Modifier", "Modifying")]
+        [InlineData("Remover", "Removing")]
+        public void EntryPointRunsEveryModuleWhenNothingIsSelected(string EntryPoint, string Verb)
         {
             // The data is saved but the object is not selected, so the empty selection runs every
             // module.
             new Extension(Robot, "Footing").Save(1, "data");
-            Assert.Equal(REXResultType.ResultSuccess, new AREXRobotMngr.Modifier().Execute(Robot));
-            Assert.Equal("Modifying Beam\nModifying Column\nModifying Footing\n", Output.ToString());
+            Assert.Equal(REXResultType.ResultSuccess, Run(EntryPoint));
+            Assert.Equal($"{Verb} Beam\n{Verb} Column\n{Verb} Footing\n", Output.ToString());
         }
 
-        [Fact]
-        public void ModifierRunsNoModuleForASelectionWithoutData()
+        [Theory]
+        [InlineData("Modifier", "Modifying")]
+        [InlineData("Remover", "Removing")]
+        public void EntryPointRunsNoModuleForASelectionWithoutData(string EntryPoint, string Verb)
         {
             Select(1, null);
-            // The selection is not empty, yet no ids are found. Modules stays unset, and running
-            // fails.
-            Assert.Equal(REXResultType.ResultFailure, new AREXRobotMngr.Modifier().Execute(Robot));
-            Assert.DoesNotContain("Modifying ", Output.ToString());
+            // The selection is not empty, yet no ids are found. Modules stays unset for either
+            // entry point, and running fails.
+            Assert.Equal(REXResultType.ResultFailure, Run(EntryPoint));
+            Assert.DoesNotContain($"{Verb} ", Output.ToString());
         }
 
-        [Fact]
-        public void RemoverRunsTheExtensionsOfTheSelection()
+        [Theory]
+        [InlineData("Modifier", "Modifying")]
+        [InlineData("Remover", "Removing")]
+        public void EntryPointRunsAModuleTheManagerLeavesOut(string EntryPoint, string Verb)
         {
+            // Column opts out of the manager only. Data already saved on an object still runs it.
             Select(1, "Column");
-            Assert.Equal(REXResultType.ResultSuccess, new AREXRobotMngr.Remover().Execute(Robot));
-            Assert.Equal("Removing Column\n", Output.ToString());
+            Assert.Equal(REXResultType.ResultSuccess, Run(EntryPoint));
+            Assert.Equal($"{Verb} Column\n", Output.ToString());
         }
     }
 }
